When a contract number is already in use, adding or editing a contract fails with only "合同订单编号重复！". The user learns this after filling in the whole form and then has to guess another number. The duplicate reply should also offer the next free number in the same series, and stay as it is when no such number can be offered. The form should also be able to ask beforehand through a `ContractNumCheck` request, taking `contractNum` and an optional `id` for a contract being edited, under the same permission as the save. What counts as a duplicate must not change.

Both save actions guard against a repeated contract number in the same manner. They take `sn` from the model, skip the check when it is empty, count the contracts outside the recycle bin that hold it, and return "合同订单编号重复！" with nothing else when the count is above zero. The rule is sound, but the answer is thin: it says the number is unusable and gives no hint about which one would work. The only way to find a free number is to submit again and see.

The timing is the other half of the problem. The check runs only inside the save, so the answer arrives once details, payment plans and receivables have all been entered. A form that could ask about the number as soon as it is typed would spare the user that round. So I want two things built on one rule: a better duplicate message, and a small request that gives the same verdict ahead of time.

The existing lookup by number looks like a candidate for the early check, but it answers a different question. Its query goes through data-authorization metadata, so a contract the user may not see comes back as an empty list, and the reply is a success either way. The save counts through `factory.Query<Contract>()` without that metadata. A form relying on the lookup could be told that a number is unused and then have the save refuse it. The new request therefore has to use the save's own count.

That leads me to pull the count into one private helper, `isContractNumTaken`, used by both saves and by `ContractNumCheck`. The two present queries differ in one condition: editing also excludes the contract's own Id. I keep that difference by passing a nullable `ownId` and running the add query exactly as it stands when it is null. Folding both into one query with an Id of zero would probably behave the same, but it would rest on no stored contract having that Id, and there is no need to depend on it.

One detail must survive the move. The comment beside `ownId` in the edit action says the LINQ provider reads no captured parameter of an outer scope. A helper that used its parameters directly in the lambda would walk straight into that. So the helper copies both values into locals at the top of its body, in one scope, and the lambdas touch only those. The warning moves along with the code it protects.

For the suggestion I considered loading every number with the same prefix and computing the gap in memory. That needs a string-prefix condition in the query, and whether this provider translates one is something I would still have to check. Counting candidates one at a time uses only the query shape already in place. It costs one round trip per candidate, but only after a duplicate has been found, and I cap it at 20 tries so that a densely filled series cannot hold up a reply.

The candidate comes from the digits at the end of the number, padded to the same width. Take "HT-2021-009" on a new contract, with "HT-2021-010" also taken and "HT-2021-011" free. Today the reply is "合同订单编号重复！". Afterwards the prefix is "HT-2021-", the digits are "009", the first candidate is rejected, and the reply becomes "合同订单编号重复！可用编号：HT-2021-011". A plain "2021001" with "2021002" free gives "合同订单编号重复！可用编号：2021002".

Some numbers have no sensible successor. "HT-A" ends in no digit, and inventing a suffix would impose a numbering scheme nobody chose, so the message stays as it is now. A digit run longer than 18 characters is treated the same way, because adding to it could exceed what a `long` holds. When all 20 candidates are taken there is no suggestion either. A series may grow by a digit, so "HT-99" leads to "HT-100", which is what a person would write next.

Editing has a pleasant edge case. If contract 7 currently holds "HT-008" and the user changes it to "HT-007", which belongs to another contract, the search passes the same own Id as the check. "HT-008" then counts as free and is offered back. That is right, since keeping the current number is always allowed for that contract, and skipping it would suggest that its own number is a conflict.

`ContractNumCheck` reveals whether a number exists, so it asks for the permission of the save it precedes: 2020602 for a new contract, 2020603 for an existing one. An `id` of zero or below is treated as a new contract, because a blank form may well send zero. An empty number is answered as usable, matching the saves, which never reject one. Refusal uses a failed reply in the same shape as the other actions.

The early answer is only advice. Someone else may take the number between the check and the save, so both saves keep their own check and remain the authority. The same holds for a suggestion: it is free when it is computed, not reserved. Reserving numbers would need stored state and a way to release it, which is far more than this need justifies. The action summaries and the description at the top of the file also have to mention the suggestion and the new request.

Tests should pin the verdicts first: a number held only by a recycled contract is accepted, a contract's own number is accepted on edit, and another live contract's number is refused in both saves and in the check. Then the message: padding kept for "009", a taken candidate skipped, the own number offered on edit, and the bare text for "HT-A" and for a run of 20 taken successors. Finally, the check should refuse a user who lacks the matching permission, and should treat an `id` of zero like an absent one.

@@ -2,7 +2,9 @@
  * Handles contract orders: it looks one up by its number, adds a new one and edits an existing
  * one, and answers each request as JSON through ToJson. Add and Update first check a permission
  * code on curr and reject a contract number already held by another contract outside the recycle
- * bin. They then persist the model, attach detail, payment-plan and receivable/payable lists, and
+ * bin, offering the next free number of the same series when there is one. ContractNumCheck gives
+ * the same verdict before a save.
+ * They then persist the model, attach detail, payment-plan and receivable/payable lists, and
  * run follow-up updates ending in updateContractCount. Add also credits the current user's sales
  * target for this month, links a call record and writes a MessageFlow entry, while Update deletes
  * the customer's InternationalWaters record.
@@ -51,8 +53,32 @@
         }
 
         /// <summary>
+        /// 保存前检查合同订单编号是否可用（编辑时传id，合同订单自身的编号不算重复）
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
+        [SysLogFilter("检查合同订单编号")]
+        public ActionResult ContractNumCheck(ICBCRMQueryFactory factory, MELVABEX.Utils.MemberShip curr, string contractNum, long? id)
+        {
+            // A missing or non-positive id means a contract that is not saved yet.
+            var ownId = id > 0 ? id : null;
+
+            // The check needs the same permission as the save it precedes.
+            if (!curr.HasAuthorize(ownId == null ? 2020602L : 2020603L, 0L, AuthCheckBehavior.Return))
+            {
+                return ToJson(false, "你无权限检查", "", null, null);
+            }
+
+            // An empty number is usable, because the saves accept it as well.
+            if (!string.IsNullOrEmpty(contractNum) && isContractNumTaken(factory, contractNum, ownId))
+            {
+                return ToJson(false, contractNumTakenMessage(factory, contractNum, ownId), "", null, null);
+            }
+            return ToJson(true, "编号可用.", "", null, null);
+        }
+
+        /// <summary>
         /// req:{model:合同订单,CList:合同订单明细,PList:付款计划,curr:,aList:新增的应收应付款,aDelList:...）
-        /// 添加合同订单
+        /// 添加合同订单（编号重复时提示下一个可用编号）
         /// </summary>
         [SysLogFilter("新增合同订单")]
         [HttpPost]
@@ -75,9 +101,9 @@
                 {
                     // Only contracts outside the recycle bin count, so the number of a recycled
                     // contract can be used again.
-                    if (factory.Query<Contract>().Count(t => t.ContractNum == sn && t.InRecycleBin == false) > 0)
+                    if (isContractNumTaken(factory, sn, null))
                     {
-                        return ToJson(false, "合同订单编号重复！", "", null, null);
+                        return ToJson(false, contractNumTakenMessage(factory, sn, null), "", null, null);
                     }
                 }
 
@@ -158,7 +184,7 @@
 
         /// <summary>
         /// req:{model:合同订单,CList:合同订单明细，CDelList:...，PList:付款计划，id:，curr:，aList:新增的应收应付款，aDelList:...)
-        /// res:保存、编辑合同订单
+        /// res:保存、编辑合同订单（编号重复时提示下一个可用编号）
         /// </summary>
         [ValidateInput(false)]
         [SysLogFilter("编辑合同订单")]
@@ -175,14 +201,13 @@
                 #region 预防重复提交
 
                 var sn = model.ContractNum;
-                var ownId = id; // a local of the query's own scope: the LINQ provider reads no captured parameter of an outer scope
                 if (!string.IsNullOrEmpty(sn))
                 {
                     // Excluding the contract's own Id lets an edit keep its current number without
                     // being flagged as a duplicate.
-                    if (factory.Query<Contract>().Count(t => t.ContractNum == sn && t.Id != ownId && t.InRecycleBin == false) > 0)
+                    if (isContractNumTaken(factory, sn, id))
                     {
-                        return ToJson(false, "合同订单编号重复！", "", null, null);
+                        return ToJson(false, contractNumTakenMessage(factory, sn, id), "", null, null);
                     }
                 }
 
@@ -234,6 +259,56 @@
             return ToJson(result, result ? "编辑成功." : "你无权限编辑", "", null, null);
         }
 
+        /// <summary>
+        /// 编号是否已被回收站以外的合同订单占用（ownId:编辑中的合同订单，新增时为null）
+        /// </summary>
+        private bool isContractNumTaken(ICBCRMQueryFactory factory, string num, long? ownId)
+        {
+            // Locals of the query's own scope: the LINQ provider reads no captured parameter of an
+            // outer scope.
+            var sn = num;
+            var own = ownId ?? 0L;
+            if (ownId == null)
+            {
+                return factory.Query<Contract>().Count(t => t.ContractNum == sn && t.InRecycleBin == false) > 0;
+            }
+            return factory.Query<Contract>().Count(t => t.ContractNum == sn && t.Id != own && t.InRecycleBin == false) > 0;
+        }
+
+        /// <summary>
+        /// 编号重复的提示，能找到时附上同一序列的下一个可用编号
+        /// </summary>
+        private string contractNumTakenMessage(ICBCRMQueryFactory factory, string num, long? ownId)
+        {
+            const string message = "合同订单编号重复！";
+
+            // The series is counted by the digits at the end of the number.
+            var start = num.Length;
+            while (start > 0 && num[start - 1] >= '0' && num[start - 1] <= '9')
+            {
+                start--;
+            }
+            var digits = num.Substring(start);
+            // Without digits there is no series; more than 18 of them could overflow a long.
+            if (digits.Length == 0 || digits.Length > 18)
+            {
+                return message;
+            }
+
+            var value = long.Parse(digits);
+            // Each try is one query, so the search stops after 20 numbers.
+            for (var i = 1; i <= 20; i++)
+            {
+                // Leading zeros are kept, e.g. 009 is followed by 010.
+                var candidate = num.Substring(0, start) + (value + i).ToString().PadLeft(digits.Length, '0');
+                if (!isContractNumTaken(factory, candidate, ownId))
+                {
+                    return message + "可用编号：" + candidate;
+                }
+            }
+            return message;
+        }
+
         #endregion
 
     }
